Aim-training modes are matched without regard to case only while the record map is brand new. Once the records are read back from disk, "Flick" and "flick" count as two modes, so a round can land in a second record and the earlier bests seem lost. Mode names should match regardless of case after a restart too. Where a saved file already holds such a pair, the two should act as one record with the better bests, all rounds counted and the later play date. The file layout and recording of rounds stay as they are.

Load takes whatever GamesStorage returns and only builds a map with StringComparer.OrdinalIgnoreCase when Modes is null. That is the first-run case. On any later run the map comes out of the saved file, and a deserialised dictionary normally carries the default comparer, which is case-sensitive. The comment above that line admits as much. So the matching rule depends on whether records already exist, which cannot be the intent of someone who asked for a case-insensitive comparer.

A concrete case shows the effect. In a fresh session, saving "Flick" with score 900 and then "flick" with 500 touches one record, and its best stays 900. Suppose instead the file already holds "Flick" with 900 and the program starts again. Saving "flick" with 500 now fails the TryGetValue in Save, creates a new record, and stores 500 as its best. The 900 still exists under the other spelling, but nobody asking for "flick" gets it.

The comparer of a Dictionary is fixed when it is constructed, so the map has to be rebuilt after loading. I prefer that to lowercasing keys in each member: normalising would rename what is stored, would have to be repeated wherever a key is used, and would still miss a mixed-case key that is already on disk. Doing it once in Load covers every lookup that follows, and a null map simply becomes an empty one with the same comparer as today.

Rebuilding raises the question of collisions. Passing the old dictionary to the Dictionary constructor together with the comparer looks tempting, but it throws on a duplicate key, and a file affected by this very bug can contain both spellings. Plain assignment in a loop would not throw, but it would let the last entry overwrite the better one. The entries therefore need to be merged, under the spelling that comes first in the stored map.

The rules for bests already sit in Save: higher score, higher accuracy, lowest positive reaction time with 0 or less meaning not measured. Writing them again for the merge would invite the two to drift apart, so I move them into one helper that takes two records. Save then describes the finished round as a record with Rounds of 1 and merges it in. For example, "Flick" with 900, 250 ms and 4 rounds plus "flick" with 500, 0 ms and 2 rounds becomes one record with 900, 250 ms and 6 rounds. Today those remain two records, and asking for "flick" reaches the weaker one. TotalRounds sums Rounds over all values, so it gives 6 either way.

LastPlayed is a string written with the "o" format from local time, so it carries an offset. Comparing the text directly could pick the wrong one of two plays either side of a clock change, so I parse both as DateTimeOffset with the invariant culture and compare instants. A date that does not parse never replaces the current one, and a readable date replaces an unreadable one. Save keeps setting LastPlayed itself after the merge, so a round just played always stamps the current time, even if the stored date lies in the future.

Two smaller points. A stored entry whose value is null must not make Load fail during a collision, so a real record wins over a null one, and a lone null entry is carried over as it is. Load also does not write anything back: the merged map reaches the disk with the next save. Loading the same file again before then starts from the same two entries, so rounds are never counted twice.

The trainer control uses the same ModeKey for reading and saving, so everyday play with one spelling sees no difference. A test should start from a file holding both spellings and check the bests, the summed rounds and the later date through either name, then save once more and confirm that only one entry remains. The existing "flick" assertions, where a reaction of 0 follows 250, should keep guarding the moved rules.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DallaTo.Core;
 
@@ -25,8 +26,22 @@
             _loaded = true;
             _data = GamesStorage.Load<AimRecordsFile>(FileName);
             if (_data == null) _data = new AimRecordsFile();
-            // Only a newly created map compares keys without regard to case.
-            if (_data.Modes == null) _data.Modes = new Dictionary<string, AimRecord>(StringComparer.OrdinalIgnoreCase);
+            // A map read back from the file compares keys by exact case, so it is always rebuilt.
+            _data.Modes = FoldCase(_data.Modes);
+        }
+
+        private static Dictionary<string, AimRecord> FoldCase(IDictionary<string, AimRecord> stored)
+        {
+            var modes = new Dictionary<string, AimRecord>(StringComparer.OrdinalIgnoreCase);
+            if (stored == null) return modes;
+            foreach (var pair in stored)
+            {
+                // Names that differ only in case become one record under the first spelling.
+                AimRecord kept;
+                if (!modes.TryGetValue(pair.Key, out kept) || kept == null) modes[pair.Key] = pair.Value;
+                else if (pair.Value != null) MergeInto(kept, pair.Value);
+            }
+            return modes;
         }
 
         public static AimRecord Get(string mode)
@@ -46,13 +61,8 @@
             string key = mode ?? "gridshot";
             AimRecord r;
             if (!_data.Modes.TryGetValue(key, out r)) { r = new AimRecord(); _data.Modes[key] = r; }
-            if (score > r.BestScore) r.BestScore = score;
-            if (accuracy > r.BestAccuracy) r.BestAccuracy = accuracy;
-            // Reaction time keeps the lowest positive value, and a value of 0 or less counts as
-            // not measured. Stored 0 with new 250 gives 250, then 230 replaces it, and 0 leaves it
-            // unchanged.
-            if (reactionMs > 0 && (r.BestReactionMs <= 0 || reactionMs < r.BestReactionMs)) r.BestReactionMs = reactionMs;
-            r.Rounds++;
+            MergeInto(r, new AimRecord { BestScore = score, BestAccuracy = accuracy, BestReactionMs = reactionMs, Rounds = 1 });
+            // The round just finished sets the date even if the stored one lies in the future.
             r.LastPlayed = DateTime.Now.ToString("o");
             GamesStorage.Save(FileName, _data);
             return r;
@@ -69,5 +79,25 @@
         {
             return Data.Modes.Values.Sum(r => r.Rounds);
         }
+
+        private static void MergeInto(AimRecord r, AimRecord other)
+        {
+            if (other.BestScore > r.BestScore) r.BestScore = other.BestScore;
+            if (other.BestAccuracy > r.BestAccuracy) r.BestAccuracy = other.BestAccuracy;
+            // Reaction time keeps the lowest positive value, and a value of 0 or less counts as
+            // not measured. Stored 0 with new 250 gives 250, then 230 replaces it, and 0 leaves it
+            // unchanged.
+            if (other.BestReactionMs > 0 && (r.BestReactionMs <= 0 || other.BestReactionMs < r.BestReactionMs)) r.BestReactionMs = other.BestReactionMs;
+            r.Rounds += other.Rounds;
+            if (IsLater(other.LastPlayed, r.LastPlayed)) r.LastPlayed = other.LastPlayed;
+        }
+
+        private static bool IsLater(string candidate, string current)
+        {
+            DateTimeOffset a, b;
+            if (!DateTimeOffset.TryParse(candidate, CultureInfo.InvariantCulture, DateTimeStyles.None, out a)) return false;
+            if (!DateTimeOffset.TryParse(current, CultureInfo.InvariantCulture, DateTimeStyles.None, out b)) return true;
+            return a > b;
+        }
     }
 }
